Building the signature objects gets slower than it needs to be as a configuration grows. For every object, AddObjectsTo goes through both the signature-properties and the manifest lists once per group number, even when that group belongs to another object or to an entry that is gone. Make this cost follow the entries each object really has, with identical output and block order.

AddObjectsTo loops over the objects, and inside each one it loops over group numbers from 0 to GroupCount - 1. Each pass goes straight into a scan of FSignaturePropertiesList, and the existing comment says the cost per object is GroupCount times the sizes of both grouped lists. Multiplied by the number of objects, that is a three-way product. Most of the passes do nothing, because a group number belongs to at most one entry and that entry points at one object. Nothing at the top of the group loop uses this, so the fact that a pass is empty is only discovered after walking the lists.

The missing piece is knowing which object owns a group number before scanning. I can collect that once, ahead of the object loop, in an integer array groupObjects sized by GroupCount: fill it with -1, then walk each list once and store every entry's ObjectIndex under its GroupIndex. The group loop then compares one integer and moves on when the group is not for the current object. I considered replacing the group loop with a merge of the two lists by group number, which would be cheaper still, but it means reworking the nested scans and depends on both lists staying sorted. Keeping the ascending walk leaves the order of blocks obviously the same.

Take three objects and a GroupCount of 4, with properties entries in group 0 for object 0 and group 2 for object 1, a manifest in group 3 for object 1, and group 1 left over from a removed entry. Today there are 12 passes, each over three entries, so 36 entry checks. With the array holding 0, -1, 1, 1, only three passes reach the lists, giving 9 checks plus 3 entry reads to fill the array. Object 2 never touches the lists. With a single object owning every group the number of scans does not drop, and the extra cost is just the short setup.

The initial -1 matters, since a fresh array holds zeros and every gap would look like it belongs to object 0. An entry whose ObjectIndex is -1 or beyond the last object matches no object in the comparison, so it is still not emitted. The array is indexed by GroupIndex, which relies on every live entry having a number below GroupCount; the counter probably only returns to zero when the lists are emptied, and that has to be checked. With no objects at all, the array is not built. The comment about the cost becomes wrong and needs rewording.

Callers keep a SignatureConfig2 and feed it through SetPropertyValue, so nothing changes for them. A test should pin the sequence of blocks for interleaved properties and manifests across several objects, including a gap in the group numbers after shrinking a list, an entry pointing at a missing object, and an object with no grouped entries.

@@ -512,6 +512,23 @@
 			objectIndex = 0;
 			if (objectIndex <= lastObject) {
 				lastObject++;
+				// Maps each group number to the object its live entry belongs to. Numbers whose
+				// entry has been removed keep -1, which matches no object.
+				int[] groupObjects = new int[GroupCount];
+				for (int i = 0; i < groupObjects.Length; i++) {
+					groupObjects[i] = -1;
+				}
+
+				for (int i = 0; i < FSignaturePropertiesList.Count; i++) {
+					propertiesEntry = FSignaturePropertiesList[i] as SignaturePropertiesEntry;
+					groupObjects[propertiesEntry.GroupIndex] = propertiesEntry.ObjectIndex;
+				}
+
+				for (int i = 0; i < FManifestList.Count; i++) {
+					manifestEntry = FManifestList[i] as ManifestEntry;
+					groupObjects[manifestEntry.GroupIndex] = manifestEntry.ObjectIndex;
+				}
+
 				do {
 					objectEntry = FObjectList[objectIndex] as ObjectEntry;
 					xmlObject = new SBXMLSig.TElXMLObject();
@@ -550,13 +567,18 @@
 						}
 					}
 
-					// Every group number is scanned for every object, so the work per object is
-					// GroupCount times the sizes of both grouped lists.
+					// Every group number is visited for every object, but both grouped lists are
+					// scanned only for the numbers that belong to this object.
 					int lastGroup = GroupCount - 1;
 					groupIndex = 0;
 					if (groupIndex <= lastGroup) {
 						lastGroup++;
 						do {
+							if (groupObjects[groupIndex] != objectIndex) {
+								groupIndex++;
+								continue;
+							}
+
 							int lastProperties = FSignaturePropertiesList.Count - 1;
 							listIndex = 0;
 							if (listIndex <= lastProperties) {
